When the rewarded video for a special-creature egg fails (no fill, network error, the player closes it early), the egg is destroyed at once and the special creature is lost. One failed ad costs the player the whole bonus, even though the egg's only job is to offer that creature. The egg should survive a failed video and stay tappable for a short while so the player can try again. After a few failures, or if nobody taps within the wait, the egg should be lost exactly as it is today, with the same non-rewarded bookkeeping.

Today a tap in OnClick kills the egg's tweens, disables its BoxCollider2D and sets IsProcessing. Then it either hatches the egg directly or asks the ads service for a rewarded video, passing OnVideoRewarded and OnVideoFailed. OnVideoFailed has one outcome. It reports the non-rewarded result through Commands.BonusSpecial with rewarded set to false, refreshes the video icon and destroys the egg. A single failed ad, whatever the cause, ends the bonus.

The cause is structural. OnClick tears down the egg's interactivity before the ad runs, and the failure path never builds it back, so the only thing left to do on failure is destroy. To offer a retry, the failure path has to undo what OnClick did. That means re-enabling the collider and clearing IsProcessing. The tweens killed by transform.DOKill are probably the egg's idle motion from the base class, and I cannot restart them from here without knowing how the base starts them, so the egg simply stays where it is.

A retry with no limit changes the egg's character. It could sit on the field forever after a failure, and a player with no ad fill could tap it endlessly. So I bound it in two ways. There is a fixed number of video attempts per egg, MaxVideoAttempts set to 3. After each failure the egg also waits at most RetryWindowSeconds for another tap. When either runs out, the egg takes the old failure path. I move that path into a GiveUp method so both exits share it: the same Commands.BonusSpecial(ActiveStage.Type, EntityInstance.Id, false) call, RefreshVideoIcon and Destroy. The command is still called with the same arguments and still exactly once per egg that is lost. It just comes later when the player retries, so whatever the dispatcher counts for a non-rewarded special egg should stay correct.

For the wait I use DOVirtual.DelayedCall from DOTween, which the file already uses, and give it transform as its target with SetTarget. I choose this over a coroutine or an Update timer because OnClick already calls transform.DOKill before showing the video or hatching, and Process does the same before destroying. A new tap therefore cancels the pending give-up with no extra code, and a successful hatch cannot be followed by a stray give-up. I add a short comment in OnClick saying that the DOKill there also cancels the pending give-up, so nobody removes it later as redundant.

Edge cases. The delayed call can outlive the egg if something else destroys the GameObject first, for example a stage change handled elsewhere. Then GiveUp would touch a destroyed object and throw on gameObject. GiveUp therefore returns early when the Unity object is already gone (this == null). If a popup is open, OnClick returns before DOKill, so the window keeps running and the egg can expire behind the popup. I accept that, because the egg used to vanish immediately anyway. If CanGenerateBoostWithoutRewardedVideo turns true between attempts, the retry tap hatches the egg directly. That seems correct. Finally, the counter is reset in Init next to the sprite setup. If eggs are reused, probably through pooling in the base class, a recycled egg does not inherit earlier failures.

Some example values. With the current lines, a first failed video leads to one BonusSpecial(stage, id, false) call and the egg is gone. With the new lines, the first failure sets _failedVideoAttempts to 1. Since 1 is less than 3, the collider comes back, IsProcessing becomes false and a 10-second give-up is scheduled. A second failure sets it to 2 and does the same. A third failure reaches 3, and 3 is at least 3, so GiveUp runs at once and the egg is lost with the one false command. A player who fails once and then does nothing loses the egg 10 seconds later through the same GiveUp.

The success path does not change. OnVideoRewarded still plays BonusEggAnimation and then Process, which converts the instance, issues the rewarded command, spawns the creature and destroys the egg. The attempt counter has no effect there.

The header comment at the top of the file says a tap, directly or after a rewarded video, hatches the egg. That stays true. It does not mention failure, but readers will now expect the old "failure destroys" behaviour, so I extend it with a sentence on the retry window and the attempt limit.

For tests, the most useful case is a fake ads service that always fails. The egg should survive the first two failures with its collider enabled and no BonusSpecial(..., false) issued. On the third failure it should issue exactly one false command and be destroyed. A second case advances time past the window after one failure and expects the same single false command. A third taps again within the window and checks that the give-up no longer fires. The existing rules test that calls BonusSpecial(StageType.DEFAULT, 3, false) directly is unaffected, because the command's signature and meaning stay the same.

@@ -2,6 +2,8 @@
  * Special-creature egg. On start it picks a creature a fixed number of levels above the stage's
  * egg level and shows its sprite. A tap, directly or after a rewarded video, plays the egg
  * animation, then spawns that creature where the egg was and destroys the egg.
+ * If the video fails, the egg stays tappable for a short wait so the player can try again; after
+ * the last allowed failure, or when nobody taps within the wait, the egg is lost as a non-rewarded bonus.
  */
 using System;
 using DG.Tweening;
@@ -9,6 +11,13 @@
 
 public class BonusSpecial : BonusBase
 {
+    // How many rewarded videos may fail for one egg before the egg is lost.
+    private const int MaxVideoAttempts = 3;
+    // How long the egg waits for another tap after a failed video before it is lost.
+    private const float RetryWindowSeconds = 10f;
+
+    private int _failedVideoAttempts;
+
     protected override void Init()
     {
         IStageData stage = MainApp.Model.GameData.GetStage(EntityInstance.StageType);
@@ -17,6 +26,8 @@
         EntityInstance.Id = Mathf.Min(stage.EggEntityId + Definitions.Config.SpecialFishLevelKoef, stage.StageEntitiesDefinition.GetMaxId(stage.Id));
 
         transform.Find("Icon").GetComponent<SpriteRenderer>().sprite = MainApp.GetSprite(EntityInstance);
+
+        _failedVideoAttempts = 0;
     }
 
     private void Process()
@@ -50,8 +61,27 @@
 
     private void OnVideoFailed()
     {
+        _failedVideoAttempts++;
+        if (_failedVideoAttempts >= MaxVideoAttempts)
+        {
+            GiveUp();
+            return;
+        }
+
+        // Let the player tap again; if nobody does within the wait, the egg is lost.
+        GetComponent<BoxCollider2D>().enabled = true;
+        IsProcessing = false;
+        DOVirtual.DelayedCall(RetryWindowSeconds, GiveUp).SetTarget(transform);
+    }
+
+    private void GiveUp()
+    {
+        // The egg may already be gone when the wait runs out.
+        if (this == null) return;
+
         MainApp.Model.Commands.BonusSpecial(MainApp.ViewModel.ActiveStage.Type, EntityInstance.Id, false);
         MainApp.Game.RefreshVideoIcon();
+        transform.DOKill();
         Destroy(gameObject);
     }
 
@@ -61,6 +91,7 @@
         if (IsProcessing) return;
         IsProcessing = true;
 
+        // Also cancels a pending give-up left by an earlier failed video.
         transform.DOKill();
         GetComponent<BoxCollider2D>().enabled = false;
 
